The test harness copes badly when its own setup or a server script goes wrong. If the engine never lets the register press clear, the constructor spins forever and the run hangs instead of failing. If setup throws partway, the captured console and the stand-in server are never given back, because Dispose does not run for an object that failed to build. Later tests then write into a dead log. And a served script that throws, which tests rarely await, fails silently, leaving only an unexplained timeout. Each of these should end in a clear failure and leave nothing behind.

The constructor captures the console first and then does a run of setup steps: it resets the engine and prefs, starts the stand-in server, builds the scene, and clears state on the shared `Game`. The last step is `while (!Game.game.registerBtn()) Frames(1);`. That waits out a press an earlier test may have left. Nothing bounds that loop. If `registerBtn` never returns true, for instance because the scene came up wrong or a previous test left the game in an odd state, the test does not fail. It hangs the whole run, and because parallelization is disabled for the assembly, every test after it is blocked too.

The second weakness is what happens when any setup line throws. `Console.SetOut` has already redirected the console to this harness's `StringWriter`. The server may already be listening on its ports, and `PhotonClient` may be in whatever state `Scene.Build` left it. C# never calls `Dispose` on an object whose constructor threw, so none of that is undone. The console stays pointed at a log nobody reads, which means later tests' output and failure messages vanish as well. The same gap exists in a smaller form in `Dispose` itself: if `server.Stop()` throws, neither `PhotonClient.disConnect()` nor `Console.SetOut(savedOut)` runs.

The third weakness is `Serve`. It returns the task from `Task.Run(() => server.Run(...))`, but tests usually fire and forget it. Some call `h.Serve("event BetFace ...")` and simply carry on, and `Login` does the same internally. If the script throws, for example on a malformed line, the exception sits in an unobserved task. The test then fails some time later at an `Until` after about 500 iterations, and the message it prints is `h.Out`, which contains nothing about the script.

For the hang, I bound the wait rather than remove it, since the wait itself is needed. I add a constant of 1000 frames and loop with a counter. When the counter reaches the limit, I throw an `InvalidOperationException` naming `registerBtn` and the frame count, followed by `Out`. That way the failure carries everything the game logged while it was stuck. The frames are plain `Frames(1)` calls with no sleep, so 1000 of them cost little, and a healthy press clears well before that. The `Frames(31)` afterwards stays as it is.

For partial construction, I wrap everything after the `SetOut` call in a try with a bare catch that cleans up and rethrows with `throw;`, so the original exception and stack reach xunit unchanged. The cleanup goes into one private method shared with `Dispose`, so the two paths cannot drift apart. That method stops the server if one was created, then disconnects, then restores the console. Each later step sits in a finally, so a throwing `Stop` still leaves the console restored. In the constructor's catch I swallow any exception from the cleanup itself, because a second error there would otherwise hide the real cause. In `Dispose` I let it propagate as it does today. The null check on `server` covers a throw before the server was constructed. Assigning the readonly `server` inside a try in the constructor is legal.

For the scripts, I considered keeping a list of served tasks and making `Until` give up early once one faults. I rejected that. `h.server.Stop()` is called mid-test in the login tests, and a script still parked on an "on" line may well fault when the server stops. Failing `Until` fast there could turn a passing test into a failing one. I instead attach an `OnlyOnFaulted` continuation that writes "script failed: " plus the base exception's message. It writes to the writer that was `Console.Out` when `Serve` was called, not to whatever `Console.Out` is when the fault happens. That is this harness's synchronized log, so a late fault can never land in the next test's output or the real console. The returned task is the same one as before, so a test that awaits it still sees the exception.

To make that concrete: with a script whose first line is misspelt, `Until(() => Out.Contains("X"))` today returns false after its 500 iterations, and the assert message shows only the game's log. With the continuation in place, the same call still returns false at the same point. The message, though, now contains a "script failed: ..." line naming the parser's complaint. With `registerBtn` stuck false, the constructor today never returns. Now it throws once the counter reaches 1000, and the console and ports are released before the exception reaches the test.

Callers keep their behaviour. `new Harness()` and `using var h = new Harness()` work as before whenever setup succeeds. `Serve` still returns a `Task`, whether `server.Run` returns void or a task. `Dispose` still does the same three things in the same order. The only thing a passing test can now notice is an extra "script failed" line in `Out` if one of its scripts faulted unnoticed. None of the `DoesNotContain` checks in the suite look for that text. The existing comments stay true: the `registerBtn` wait still waits out an earlier press, and I add a comment for the bound and for where script failures go.

A test of the harness itself should pin down three things. A script with a bad line should leave "script failed:" in `Out`. A harness whose `Scene.Build` throws should leave `Console.Out` as it was before construction. After such a failed construction, a fresh `Harness` should still build and log normally. The stuck-press bound is hard to trigger deliberately, so the message text is mostly for diagnosis.

@@ -17,22 +17,40 @@
     readonly StringBuilder log = new StringBuilder();
     readonly TextWriter savedOut = Console.Out;
 
+    // How long the constructor waits for an earlier press to clear before calling the scene broken.
+    const int RegisterFrames = 1000;
+
     public Harness()
     {
         Console.SetOut(TextWriter.Synchronized(new StringWriter(log)));
-        PhotonClient.disConnect();
-        Engine.Reset();
-        PlayerPrefs.DeleteAll();
-        server = new StandInServer(0, 0, Console.Out);
-        server.Start();
-        Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + server.HttpPort);
-        Commands.realTime = false;
-        Scene.Build();
-        // Game outlives the engine reset: clear a room id and wait out a press an earlier test left.
-        Game.game.myPlayer.RoomId = null;
-        Game.game.isReconnect = false;
-        while (!Game.game.registerBtn()) Frames(1);
-        Frames(31);
+        try
+        {
+            PhotonClient.disConnect();
+            Engine.Reset();
+            PlayerPrefs.DeleteAll();
+            server = new StandInServer(0, 0, Console.Out);
+            server.Start();
+            Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + server.HttpPort);
+            Commands.realTime = false;
+            Scene.Build();
+            // Game outlives the engine reset: clear a room id and wait out a press an earlier test left.
+            Game.game.myPlayer.RoomId = null;
+            Game.game.isReconnect = false;
+            // A press that never clears is a broken scene, not something to wait for: fail instead of spinning.
+            for (int i = 0; !Game.game.registerBtn(); i++)
+            {
+                if (i == RegisterFrames)
+                    throw new InvalidOperationException("registerBtn still busy after " + RegisterFrames + " frames\n" + Out);
+                Frames(1);
+            }
+            Frames(31);
+        }
+        catch
+        {
+            // Dispose never runs for a harness that failed to build: give back the ports, connection and console here.
+            try { Release(); } catch { }
+            throw;
+        }
     }
 
     // Everything printed so far: the game's log, prompts, the server's lines.
@@ -53,7 +71,15 @@
     }
 
     // The operator's script, run on its own thread ("on" lines wait for the client).
-    public Task Serve(string script) => Task.Run(() => server.Run(new StringReader(script)));
+    // Tests seldom await it, so a script that throws says why in Out, where a failing assert shows it.
+    public Task Serve(string script)
+    {
+        TextWriter output = Console.Out;
+        Task task = Task.Run(() => server.Run(new StringReader(script)));
+        task.ContinueWith(t => output.WriteLine("script failed: " + t.Exception.GetBaseException().Message),
+            TaskContinuationOptions.OnlyOnFaulted);
+        return task;
+    }
 
     // Runs frames (with time for the network) until cond holds; false after about five seconds.
     public bool Until(Func<bool> cond)
@@ -84,8 +110,20 @@
 
     public void Dispose()
     {
-        server.Stop();
-        PhotonClient.disConnect();
-        Console.SetOut(savedOut);
+        Release();
+    }
+
+    // Stops the server, drops the connection and gives the console back; each step runs even if an earlier one throws.
+    void Release()
+    {
+        try
+        {
+            if (server != null) server.Stop();
+        }
+        finally
+        {
+            try { PhotonClient.disConnect(); }
+            finally { Console.SetOut(savedOut); }
+        }
     }
 }
